Every bank transfer entry is linked to a bank account, but entries can only be searched by sub-account union or by Id. To see what belongs to one account, a caller has to read everything and sort it out afterwards, and a count for one account is not available at all. Entries that have no bank account set are just as hard to find.

Let entry searches and counts be narrowed to one bank account, or to the entries without one, together with the existing conditions, sort order and row locking. Existing calls must give the same results as today.

Each entry carries a `BankAccountId`, which is the first name in `Columns`, so the link to a bank account is written with every entry. On the reading side nothing uses it. `Where` takes only a `BEBankTransferCondition` and the value list, and the filters it builds are on `HojoUnionId` and `Id`. `Select` and `SelectCount` both hand their condition straight to `Where`, so neither can ask about a bank account.

The consequence is easy to see with an example. Suppose a caller wants the entries of account 12. The nearest call today is `Select(null, false)`, which yields `SELECT * FROM "BankTransfer" WHERE 1 = 1 ORDER BY "HojoCode", "Id"`, so every row is loaded and the caller has to filter the list. With `forUpdate` set it is worse, because all of those rows are locked as well. `SelectCount(null)` counts the whole table, and there is no list afterwards from which the right number could be worked out.

The second need is entries whose bank account has not been set. The question mark in front of `BankAccountId` in `Columns` means that a 0 is written as NULL. An unset account is therefore not a row with the value 0, and an equality test against 0 would never match it. Any filter I add has to treat that case separately, or it would quietly return an empty list for a perfectly sensible question.

The most obvious home for the new criterion would be the condition class, next to `HojoUnionId`. That class is shared with the business layer, though, and I want to keep this change to the data access class. Passing the account as its own argument does that, and it can still move into the condition later if more callers want it. The argument sits beside the condition, so a null condition with an account also works.

I prefer new overloads to an optional parameter on the existing methods. The business component calls `Select` with a condition and a flag, and `SelectCount` with a condition alone. An optional parameter would still compile there, but it changes the compiled signature, and a component that had not been rebuilt would no longer find the method. With overloads both signatures stay as they are and simply pass null for the account.

The argument is an `int?` because there are three meanings to express. Null means no restriction, 0 means entries with no bank account, and any other value means that account. The `HojoUnionId` filter is skipped when its Id is 0 and no operator is set; copying that convention would leave no way to ask for unset accounts. A separate boolean would express it too, but it would also allow contradictory combinations such as account 12 together with "without account".

For account 12, `Select(null, 12, false)` now yields `WHERE 1 = 1 AND` followed by whatever `Compare` produces for `BankAccountId` with the value 12, and then the same ORDER BY. For account 0 it yields `WHERE 1 = 1 AND "BankAccountId" IS NULL`, and nothing is added to the value list. For a null account neither branch runs, so the text is the one the two-argument call produces now, character for character.

I use `Compare` for the non-zero case instead of writing the parameter name by hand. It already receives the value list for the other filters, so it is probably what keeps the parameter numbering in step when several filters are combined. I pass `WhereQueryOperator.None`, which is also what reaches it when a condition carries a non-zero `HojoUnionId` and no operator. I take that to mean a plain equality match, but `Compare` lives in a base class, so this is the one assumption to check before relying on the result.

Because the new piece is appended inside `Where`, it is joined by AND with the union and Id filters, and list and count cannot drift apart: both overloads give the same arguments to the same method. The ORDER BY and the optional `FOR UPDATE` are still attached in `Select` after the WHERE text, so reversing the order and locking apply to the narrowed set too. A locking call for one account now asks for that account's rows only. An account number that does not exist simply matches nothing, and the count should be 0.

Some comments have to follow. The opening description says which searches exist, so it should mention the bank account. The remark on `Columns` deserves a note that the search for unset accounts rests on 0 being written as NULL. If someone dropped the question mark from `BankAccountId`, inserts might go on working while that search stopped finding new rows, and nothing near the column list would warn them.

A test should store one entry for account 12, one for another account and one with `BankAccountId` 0. Narrowing to 12 must return only the first, narrowing to 0 only the third, and null all three, with the count agreeing each time. One case should combine account 12 with a `HojoUnionId` and an Id collection, since that is where wrong parameter numbering would show up. A last one should compare the two-argument `Select` with the new overload given null, in both sort directions, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps bank transfer entries, each linked to a bank account and a sub-account union, and writes
- * them through the shared Columns list. Select and SelectCount use the same Where. Select can
- * reverse its sort order, and BatchInsert reports how many entities it was given.
+ * them through the shared Columns list. Select and SelectCount use the same Where, and both can
+ * be narrowed to one bank account or to the entries that have none. Select can reverse its sort
+ * order, and BatchInsert reports how many entities it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,42 @@
         /// <summary>Select</summary>
         public List<BEBankTransfer> Select(BEBankTransferCondition bankTransferCondition, bool forUpdate)
         {
+            return this.Select(bankTransferCondition, null, forUpdate);
+        }
+
+        /// <summary>Select, narrowed by bank account</summary>
+        /// <param name="bankTransferCondition">Further conditions, or null for none.</param>
+        /// <param name="bankAccountId">
+        /// The bank account whose entries are wanted. 0 selects the entries without a bank
+        /// account, and null does not filter by bank account.
+        /// </param>
+        /// <param name="forUpdate">true locks the selected rows.</param>
+        public List<BEBankTransfer> Select(BEBankTransferCondition bankTransferCondition, int? bankAccountId, bool forUpdate)
+        {
             List<object> values = new List<object>();
             // OrderByDirection true sorts both HojoCode and Id descending, giving ORDER BY
             // HojoCode DESC, Id DESC. False or a null condition keeps both ascending.
             string order = bankTransferCondition != null && bankTransferCondition.OrderByDirection ? " DESC" : string.Empty;
-            string sql = "SELECT * FROM \"BankTransfer\"" + Where(bankTransferCondition, values) + " ORDER BY \"HojoCode\"" + order + ", \"Id\"" + order + (forUpdate ? " FOR UPDATE" : string.Empty);
+            string sql = "SELECT * FROM \"BankTransfer\"" + Where(bankTransferCondition, bankAccountId, values) + " ORDER BY \"HojoCode\"" + order + ", \"Id\"" + order + (forUpdate ? " FOR UPDATE" : string.Empty);
             return this.Query<BEBankTransfer>(sql, values.ToArray());
         }
 
         /// <summary>SelectCount</summary>
         public int SelectCount(BEBankTransferCondition bankTransferCondition)
         {
+            return this.SelectCount(bankTransferCondition, null);
+        }
+
+        /// <summary>SelectCount, narrowed by bank account</summary>
+        /// <param name="bankTransferCondition">Further conditions, or null for none.</param>
+        /// <param name="bankAccountId">
+        /// The bank account whose entries are counted. 0 counts the entries without a bank
+        /// account, and null does not filter by bank account.
+        /// </param>
+        public int SelectCount(BEBankTransferCondition bankTransferCondition, int? bankAccountId)
+        {
             List<object> values = new List<object>();
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"BankTransfer\"" + Where(bankTransferCondition, values), values.ToArray()));
+            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"BankTransfer\"" + Where(bankTransferCondition, bankAccountId, values), values.ToArray()));
         }
 
         /// <summary>SyncCache</summary>
@@ -84,13 +108,17 @@
 
         /// <summary>
         /// 書き込む列（? は 0 を NULL とする参照 ID）
+        /// 銀行口座なしの検索（Where）は、BankAccountId の 0 が NULL になることを前提とする。
         /// </summary>
         private static readonly string[] Columns = new string[] { "?BankAccountId", "?HojoUnionId", "HojoCode", "Name", "Kana", "OverWriteMode", "KmkLockType" };
 
         /// <summary>
-        /// 検索条件の WHERE 句を組み立てる。
+        /// 検索条件と銀行口座の WHERE 句を組み立てる。
         /// </summary>
-        private static string Where(BEBankTransferCondition condition, List<object> values)
+        /// <param name="condition">検索条件（null は条件なし）</param>
+        /// <param name="bankAccountId">銀行口座 ID（0 は口座なし、null は絞り込みなし）</param>
+        /// <param name="values">パラメータ値の追加先</param>
+        private static string Where(BEBankTransferCondition condition, int? bankAccountId, List<object> values)
         {
             StringBuilder where = new StringBuilder(" WHERE 1 = 1");
             // The HojoUnionId filter is added when an operator is set or the Id is non-zero, so a
@@ -98,6 +126,17 @@
             if (condition != null && (condition.HojoUnionIdOperator != WhereQueryOperator.None || condition.HojoUnionId != 0))
             {
                 where.Append(" AND ").Append(Compare("HojoUnionId", condition.HojoUnionIdOperator, values, condition.HojoUnionId));
+            }
+            // An unset bank account is stored as NULL, so 0 looks for NULL; comparing the column
+            // with 0 would find none of those rows.
+            if (bankAccountId.HasValue && bankAccountId.Value == 0)
+            {
+                where.Append(" AND \"BankAccountId\" IS NULL");
+            }
+            else if (bankAccountId.HasValue)
+            {
+                // No operator is given, as for a HojoUnionId that is set without one.
+                where.Append(" AND ").Append(Compare("BankAccountId", WhereQueryOperator.None, values, bankAccountId.Value));
             }
             // The Id collection filter needs both an operator and a non-null collection.
             if (condition != null && condition.IdOperator != WhereQueryOperator.None && condition.IdCollection != null)
